When a control command turns up in a log or diagnostic message, its default text is only the member name, or a bare decimal number if the code is not a known one. The readable label and the hex code never appear. We want one consistent way to get diagnostic text for any command, with its label, name and hex code, that also marks unknown codes clearly. Existing codes and labels must stay as they are.

The enum carries two useful pieces of information per command: a numeric code written in hex, and a label in a Description attribute. Neither reaches a message by itself. Formatting a value in an interpolated string uses the enum's default text, which is the member name. The attribute is ignored, and the code is lost unless the caller casts and formats it. The summary above FC_CTRL_EEPROM_SET shows that the codes matter to a reader, since it explains where 0x22 falls, yet that number does not show up when the value is logged.

Unknown values are the worse case. An enum variable can hold any integer cast to it, and the default text for one without a member is plain decimal. A value of 0x99 comes out as "153", which does not look like a control command and has to be converted back to hex before anyone can compare it with the constants. That is the situation in which a diagnostic line needs to be most explicit.

I put an extension method, ToLogText, beside the enum, so the text is built where the codes and labels are defined. Having each call site read the attribute and format the hex would scatter the same few lines and let the formats drift apart. Changing the labels to include the code is another option, but they are probably used as display text elsewhere, so I leave every attribute and value alone. The method only returns a string, because this file has no logger and should not choose one. Log output therefore changes only where a caller starts using it.

Under the default text, FC_CTRL_EEPROM_SET gives "FC_CTRL_EEPROM_SET"; with ToLogText it gives "FC_CTRL_EEPROM_SET (0x22)". Its label is identical to its name, so the method drops the label in that case instead of printing the same word twice. A command with a distinct label gives the label first, then the name and code in brackets, as in "Trigger panic alarm (FcCtrlPanicAlarm, 0x27)". The value 0x99 gives "Unknown control command (0x99)" where it gave "153". A member without a label, or with an empty one, falls back to name and code, so a constant added later without an attribute still produces something useful. The label is trimmed, so a stray space around it does not reach the message.

The attribute lookup uses reflection on each call. I accept that without a cache, because control commands are probably issued one at a time and not in a tight loop. A test should pin down the three shapes: a labelled command, FC_CTRL_EEPROM_SET with its name appearing once, and an undefined value such as 0x99. It is also worth looping over all defined members and checking that none yields the unknown text and that each result contains its own hex code.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace dralaria.driver.honeywell.module.consts;
 
@@ -61,3 +63,32 @@
     FC_CTRL_EEPROM_SET = 0x22,
 
 }
+
+/// <summary>
+/// Diagnostic text for control commands.
+/// </summary>
+public static class FcCtrlTypeDiagnostics
+{
+    /// <summary>
+    /// Describes a command for logs, e.g. "Trigger panic alarm (FcCtrlPanicAlarm, 0x27)".
+    /// A code without a member is reported as unknown, together with its hex value.
+    /// </summary>
+    public static string ToLogText(this FC_CTRL_TYPE command)
+    {
+        var code = $"0x{(int)command:X2}";
+
+        var name = Enum.GetName(typeof(FC_CTRL_TYPE), command);
+        if (name == null)
+            return $"Unknown control command ({code})";
+
+        var label = typeof(FC_CTRL_TYPE).GetField(name)
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description.Trim();
+
+        // do not print the same word twice when the label only repeats the name
+        if (string.IsNullOrEmpty(label) || label == name)
+            return $"{name} ({code})";
+
+        return $"{label} ({name}, {code})";
+    }
+}
